Switching from the TS main menu to the GNSS one and back loses the user's place. If the TS menu has to be built afresh on the way back, it opens on its first tab, whatever tab was open before the switch. Someone working in Utility has to find that tab again each time they change instruments.

The TS menu should come back on the tab that was open when the user left it through the menu switch. This should apply once per switch, so that later openings start on the first tab as today. If that tab is no longer offered, the first tab is fine. The GNSS menu stays as it is.

OnMainMenuChange resets CumulativeDist to Distance.DataEmpty, then either goes back to an existing MainMenuGNSSTabFragment or starts a new one. Nothing in that path looks at which TS tab is open. OnCreateView adds its tabs, ending with the utility one, and returns the view without choosing among them. A tab host selects the first tab it is given, so a newly made TS menu always shows that one.

Whether the user notices depends on how the TS menu comes back. The GNSS menu makes the same kind of check for MainMenuTSTabFragment as this one makes for the GNSS fragment, and presumably starts a new TS menu when it finds none. A fragment that survives on the back stack has its view state restored by the support library, and FragmentTabHost keeps its current tab in that state. A new instance has no such state. That happens when the TS menu goes back to a GNSS menu beneath it: the TS instance is most likely popped, and the next switch needs a fresh one.

The information therefore has to outlive the fragment instance. An instance field would disappear with the old menu, and a Bundle argument would have to be passed by whoever starts the new one, which is code outside this class. A private static string is enough. It holds a tag and not a view or a fragment, so it keeps no activity alive. It also lasts only as long as the process, which fits a convenience of this kind; I see no reason to write it to a settings store.

I identify the tab by tag instead of position. Each tab is added only when MainMenuTabTSView supplies its resources, so a position can mean something different if the available set changes. The tag comes from AddTab, probably from the item's text, but I don't need to know its form: I read CurrentTabTag and hand the same string to SetCurrentTabByTag. FragmentTabHost already relies on tags to tell its fragments apart, so they have to be distinct for the tabs to work at all.

The timing matters on both sides. The tag has to be read before BackToFragmentEx or StartFragmentEx runs, because either may tear down this menu's view, so I read it just ahead of that choice. Restoring has to wait until all tabs are added, since the lookup goes through the tabs the host already has. Doing it just before OnCreateView returns also means the host is not yet attached to a window, so the first tab's fragment should not be created only to be replaced at once.

The tag is cleared once it has been applied. Without that, every later TS menu in the same process would keep opening on a tab from some old switch, including one opened by StartActivity, which also starts this fragment. One residue remains: if the user switches to GNSS, leaves, and next enters through the start screen in the same process, that one opening still uses the kept tab. I accept that, because it is still the first TS menu after the switch.

Take a TS menu with all five tabs and Utility open. Today the switch records nothing, and a new TS menu shows the job tab. With the new code switchedTabTag holds Utility's tag, the new view selects Utility, and the field returns to null. If the menu view no longer supplies Utility, SetCurrentTabByTag finds no match and does nothing, so the job tab stays open. If the menu has no tabs at all, CurrentTabTag is null and the restore step returns straight away.

Two more paths need thought. The comment on the DataEmpty reset says the base OnStart can itself switch menus, so a new TS menu may apply the tag and then be switched away almost immediately. The switch reads the tag again from the host, so the place survives. And when an existing TS fragment returns from the back stack, the selection made in OnCreateView is followed by the library's own view state restore. Both refer to the tab that was open at the switch, so they agree. I also return early when View is null, so a switch requested without a view still goes ahead and simply keeps no tab.

A test should switch away from a tab other than the first, build a new MainMenuTSTabFragment, and check the host's current tag. It should then build another one without a switch in between and expect the first tab, which pins the single use. A third case should leave out the remembered tab and expect the first tab with no exception. The GNSS menu's own tab is deliberately left alone; it would need the same treatment in its own class if that is wanted.

@@ -3,7 +3,8 @@
  * with TS fragments for job, survey, stakeout, COGO and utility. Each tab is added only when
  * MainMenuTabTSView supplies its resources. OnMainMenuChange resets the cumulative distance and
  * switches to the GNSS menu, going back to it when FindFragmentEx finds it and otherwise starting
- * it.
+ * it. The tab that is open at that moment is kept, and the next TS menu view opens on it once,
+ * even when it belongs to a new instance of this fragment.
  */
 using Android.OS;
 using Android.App;
@@ -18,6 +19,15 @@
     /// <summary>メインメニュータブシートのフラグメントのクラスです</summary>
     public class MainMenuTSTabFragment : BaseMainMenuTabFragment
     {
+        #region Fields
+
+        // Static because the way back from the GNSS menu can start a new instance of this
+        // fragment, which would not see a value kept on the old one.
+        /// <summary>メニュー切り替え時に開いていたタブのタグ（なければnull）</summary>
+        private static string switchedTabTag = null;
+
+        #endregion
+
         #region Methods
 
         /// <summary>ビューが作られたとき処理</summary>
@@ -63,6 +73,9 @@
                 this.AddTab(tabHost, item.Text, item.IconID, typeof(MainMenuUtilityTSFragment));
             }
 
+            // All tabs have to be in place first, since the tag is looked up among them.
+            this.RestoreSwitchedTab(tabHost);
+
             return view;
         }
 
@@ -72,6 +85,9 @@
             // Resetting to DataEmpty keeps the double.MaxValue check in the base OnStart from
             // switching menus again.
             GlobalData.SelectData.CumulativeDist = Distance.DataEmpty;
+
+            // The open tab has to be read while this menu still has its view.
+            this.KeepSwitchedTab();
 
             if (this.FindFragmentEx(typeof(MainMenuGNSSTabFragment)))
             {
@@ -83,6 +99,34 @@
             }
         }
 
+        /// <summary>メニュー切り替え時に開いているタブを覚える</summary>
+        private void KeepSwitchedTab()
+        {
+            if (this.View == null)
+            {
+                return;
+            }
+
+            var tabHost = this.View.FindViewById<FragmentTabHost>(Android.Resource.Id.TabHost);
+            // This is null when the menu has no tabs, and then there is nothing to restore.
+            switchedTabTag = tabHost.CurrentTabTag;
+        }
+
+        /// <summary>メニュー切り替え時に覚えたタブを開く</summary>
+        private void RestoreSwitchedTab(FragmentTabHost tabHost)
+        {
+            if (switchedTabTag == null)
+            {
+                return;
+            }
+
+            // When no tab carries the tag any more, the host stays on its first tab.
+            tabHost.SetCurrentTabByTag(switchedTabTag);
+
+            // The tag serves one switch only, so that later menus start on the first tab.
+            switchedTabTag = null;
+        }
+
         #endregion
     }
 }
